The save indicator's timing is fixed in the HUD: the icon always stays up for 3000 ms and its alpha always moves one unit per millisecond. Nothing can lengthen, shorten or speed up that pulse.

A second save made while the icon is already showing is also lost. Setting the flag again has no effect, so the icon disappears 3000 ms after the first save rather than after the latest one.

I want the duration and pulse speed to be adjustable, and I want a way to request the indicator that restarts it. Setting `saving = true` directly must keep working exactly as it does today.

The save pulse lives entirely in Update. While `saving` is true, each frame's elapsed milliseconds go into `dt`. `dt` is added to `saveTimer`, and it is added to or subtracted from `saveAlpha` depending on `faded`. Alpha is clamped at 255 going up and at 0 going down, and `faded` flips at each end. The result is copied into `iconColour.A` through `Convert.ToByte`. The pulse ends when `saveTimer > 3000`, which resets `saving`, `faded`, `saveAlpha` and `saveTimer`. Draw then renders `saveIcon` in the screen centre with `iconColour` for as long as `saving` is true.

Two numbers in that loop are constants that belong to whoever asks for the indicator. The first is the 3000 ms window. The second is the implicit rate of one alpha unit per millisecond, which comes from feeding `dt` straight into `saveAlpha`. Neither can be reached from outside the class.

The second gap is behavioural. The only way to start the pulse is to write `saving = true`, which the world code does after a level completes. If that happens again while a pulse is already running, nothing changes: `saveTimer` keeps counting from the first request. Take a save at t = 0 and another at t = 2000. Today the icon goes away at about t = 3000, only a second after the second save. The indicator no longer tells the player that the latest save happened.

I will make the window and the rate adjustable through two public properties, `SaveDuration` and `SavePulseSpeed`. They are backed by private fields that default to two public constants, 3000 and 1. Keeping the defaults equal to today's literal values means the world code's plain `saving = true` produces exactly the current pulse.

The properties validate their input. A negative duration makes no sense, a speed of zero would freeze alpha so the icon would never become visible, and a negative speed would drive alpha below 0, where `Convert.ToByte` throws inside Update. I throw `ArgumentOutOfRangeException` in both cases. I write the checks as `!(value >= 0)` and `!(value > 0)` so that NaN is rejected too. A NaN speed would otherwise poison `saveAlpha`, and `Convert.ToByte` would then throw inside Update, far from the bad assignment. `System` is already imported, so the exception needs nothing new.

A duration of exactly 0 is allowed. The end check stays a strict `saveTimer > saveDuration`, so the first Update with a positive `dt` ends the pulse, much as a very short window would today.

For the rate, the two alpha steps become `dt * savePulseSpeed` instead of bare `dt`. The existing clamps still bound `saveAlpha` to 0..255 whatever the product is, because they test the value after the step. A large speed or a long frame simply lands on the bound and flips `faded` a little early. `Convert.ToByte` therefore still never sees an out-of-range value. Fractional speeds give fractional alpha values, and `Convert.ToByte` rounds those rather than throwing, so that is fine too.

Here is what the rate looks like in practice. At the default speed of 1 with 16.67 ms frames, alpha climbs 16.67 per frame and reaches 255 in 255 ms, exactly as now. At a speed of 2 the step is about 33.3 per frame and a fade takes 127.5 ms. A full swing then takes 255 ms instead of 510 ms, so about eleven or twelve swings fit in the default window instead of about six.

For restarting, I considered having a repeated `saving = true` restart the pulse. That cannot work: it is a public field, and the class cannot tell a fresh write of true from the value already stored. Turning `saving` into a property with a setter that resets the timer would observe writes. But it would also change how the test helper reaches into the HUD, since that code fetches the HUD instance from the world's `gameHUD` field and probably inspects its members directly. It would also quietly change what every existing assignment does.

I prefer a separate public method, `ShowSaveIcon`, that always starts the pulse from scratch. It clears `saveTimer`, `saveAlpha` and `faded` back to their initial state and sets `saving`. The field remains as the low-level switch, and its behaviour does not change.

To avoid duplicating the four resets, the end-of-pulse block and the new method share one private `ResetSavePulse`. The end-of-pulse block keeps exactly the same assignments in the same order, just moved into that helper.

`ShowSaveIcon` does one extra thing: it sets `iconColour.A` to 0. Today `iconColour` starts as opaque white, and it keeps whatever alpha the last Update gave it after a pulse ends. If Draw runs before the next Update, the icon could flash at that stale alpha for a frame. Zeroing it in the method means a requested pulse really does start transparent.

I do not add the same zeroing to the end-of-pulse reset. That would change what a bare `saving = true` draws on its first frame, and that path is meant to stay as it is.

With the method, the earlier example becomes a save at t = 0 and another at t = 2000, each calling `ShowSaveIcon`. The icon now stays until just after t = 5000, restarting from transparent and fading in at t = 2000.

Several comments become wrong and need fixing. These are the summary on `saving`, which names 3000 ms; the explanation of `dt` feeding alpha at one unit per millisecond; the comment on the end check; and the file header's "three-second pulse". Each will say the values are defaults and name the members that change them. The comment about clamps keeping `Convert.ToByte` safe stays true.

A test should pin down several things. With the defaults, setting `saving = true` and advancing Update past 3000 ms clears it, while a total just under 3000 does not. Calling `ShowSaveIcon` mid-pulse resets the timer so the icon survives a further full `SaveDuration`. A `SavePulseSpeed` of 2 makes alpha reach 255 after half the elapsed time it needs at 1. Negative durations, non-positive speeds and NaN are rejected. Existing callers need no change, because `IsRescue`, `SetPlayerPos`, Draw and the `saving` field keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game heads-up display and animates a save indicator. The constructor takes the
  * shared InputState and creates its own ContentManager, and Initialize loads two panel textures,
- * the save icon and a font. SetPlayerPos and IsRescue feed what Draw shows. Setting saving starts
- * a three-second pulse that Update advances and Draw renders in the screen centre.
+ * the save icon and a font. SetPlayerPos and IsRescue feed what Draw shows. Setting saving, or
+ * calling ShowSaveIcon, starts a pulse (three seconds by default, see SaveDuration and
+ * SavePulseSpeed) that Update advances and Draw renders in the screen centre.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,56 @@
         SpriteFont font;
 
         /// <summary>
-        /// Setting this to true starts the save-icon pulse; Update clears it again after 3000 ms.
+        /// Setting this to true starts the save-icon pulse; Update clears it again once SaveDuration
+        /// ms have passed. Setting it again while a pulse runs does not restart it; use ShowSaveIcon
+        /// for that.
         /// </summary>
         public bool saving;
+
+        /// <summary>
+        /// Default time, in milliseconds, the save icon stays up.
+        /// </summary>
+        public const float DefaultSaveDuration = 3000;
+
+        /// <summary>
+        /// Default rate the save icon's alpha moves, in alpha units per millisecond.
+        /// </summary>
+        public const float DefaultSavePulseSpeed = 1;
+
+        private float saveDuration = DefaultSaveDuration;
+        private float savePulseSpeed = DefaultSavePulseSpeed;
+
+        /// <summary>
+        /// How long, in milliseconds, the save icon stays up after a save starts. Must not be negative.
+        /// </summary>
+        public float SaveDuration
+        {
+            get { return saveDuration; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SaveDuration must not be negative.");
+                }
+                saveDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How fast the save icon's alpha moves, in alpha units per millisecond. Must be above zero.
+        /// </summary>
+        public float SavePulseSpeed
+        {
+            get { return savePulseSpeed; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SavePulseSpeed must be above zero.");
+                }
+                savePulseSpeed = value;
+            }
+        }
 
         private Color iconColour = Color.White;
         private float saveAlpha;
@@ -72,9 +120,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // dt is in milliseconds and feeds alpha directly, so alpha moves one unit per
-            // millisecond: a fade from 0 to 255 takes 255 ms, so about six in-and-out swings fit
-            // in the 3000 ms window.
+            // dt is in milliseconds and, scaled by savePulseSpeed, feeds alpha, so alpha moves
+            // savePulseSpeed units per millisecond: at the default of 1 a fade from 0 to 255 takes
+            // 255 ms, so about six in-and-out swings fit in the default 3000 ms window.
             float dt = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if (saving)
@@ -85,7 +133,7 @@
                 // alpha falls back to 0, where it flips again.
                 if(faded)
                 {
-                    saveAlpha += dt;
+                    saveAlpha += dt * savePulseSpeed;
 
                     if(saveAlpha >= 255)
                     {
@@ -95,7 +143,7 @@
                 }
                 else
                 {
-                    saveAlpha -= dt;
+                    saveAlpha -= dt * savePulseSpeed;
 
                     if (saveAlpha <= 0)
                     {
@@ -108,14 +156,11 @@
                 // without throwing.
                 iconColour.A = Convert.ToByte(saveAlpha);
 
-                // Once 3000 ms have passed, every pulse field is reset, so the next save starts
-                // from fully transparent and fading in.
-                if (saveTimer > 3000)
-                {
-                    saving = false;
-                    faded = true;
-                    saveAlpha = 0;
-                    saveTimer = 0;
+                // Once SaveDuration ms have passed, every pulse field is reset, so the next save
+                // starts from fully transparent and fading in.
+                if (saveTimer > saveDuration)
+                {
+                    ResetSavePulse();
                 }
             }
 
@@ -170,5 +215,24 @@
         {
             isRescue = val;
         }
+
+        /// <summary>
+        /// Starts the save-icon pulse, or restarts it from fully transparent if one is already
+        /// running, so the icon stays up for a full SaveDuration after the latest save.
+        /// </summary>
+        public void ShowSaveIcon()
+        {
+            ResetSavePulse();
+            iconColour.A = 0;
+            saving = true;
+        }
+
+        private void ResetSavePulse()
+        {
+            saving = false;
+            faded = true;
+            saveAlpha = 0;
+            saveTimer = 0;
+        }
     }
 }
